The data-object tagging on CustomerFacade is incomplete, so a designer such as ObjectDataSource gets a misleading picture of the class. SaveCustomerAuditTrail and GetCustomerAuditDetails are not offered at all. DeleteCustomerDetail and DeleteCustCheck are both offered for Delete with nothing to tell them apart.

Both audit methods should be discoverable, as an Insert and a Select. Each operation should have exactly one default: GetCustomerPaged for Select, SaveCustomerDetail for Insert and DeleteCustomerDetail for Delete. Everything already offered must stay offered, and method names, signatures and results must not change. Comments describing the tagging should match.

The class is marked as a data object, and its methods rely on DataObjectMethodAttribute to tell a designer which operation each one serves. That tagging is the only thing this facade adds on top of forwarding calls to the DAO, so when it is wrong the class fails at its own job. It is wrong in two ways: two methods have no tag, and no tagged method I look at here says whether it is the preferred one for its operation.

The missing tags are on the audit side. SaveCustomerAuditTrail goes straight from its summary to its signature, and so does GetCustomerAuditDetails, whose comment even admits that tools filtering on the attribute do not offer it. The first hands a new trail record to the DAO and the second reads customers back by ID. Those are an ordinary Insert and an ordinary Select, and I see no reason in the bodies for hiding either of them.

The ambiguity is clearest for Delete. DeleteCustomerDetail and DeleteCustCheck both carry DataObjectMethodType.Delete through the one-argument constructor, which leaves IsDefault false. A tool asking for the default Delete finds none and has two equal candidates. The comment on DeleteCustCheck describes exactly this situation without resolving it. The framework already has the answer in the two-argument constructor, which takes an isDefault flag.

For Delete I pick DeleteCustomerDetail. It needs only customerID, which a bound control can supply from its data key, while DeleteCustCheck also wants a CustomerAuditTrail object that somebody has to build first. There is a trade-off: in this program DeleteCustCheck can leave a customer marked ToBeDeleted, with DeleteCustomerDetail doing the removal afterwards, so the two are separate steps. I therefore keep DeleteCustCheck tagged and let its comment send pages that record a trail to it by name. Dropping its tag would also end the tie, but it would hide a method that designers can find today.

For Insert, tagging the audit method creates a second candidate where there was one, so fixing only the missing tag would produce the Delete problem again. SaveCustomerDetail has to become the default at the same time. It takes the customer itself, which is the record this facade is about, while the trail is a companion record. That dependency is why I treat the tags and the defaults as one piece of work.

For Select, GetCustomerPaged is the natural default, because it returns a list and takes only simple values: startRow, pageSize, branchID and isChecker. GetCustomerAuditDetails also returns a list, but it is the history of a single customer, so it gets the plain Select tag. One thing is worth writing down next to the default: ObjectDataSource passes its paging values as startRowIndex and maximumRows unless told otherwise, so a page has to set StartRowIndexParameterName and MaximumRowsParameterName to the names used here. Renaming the parameters would avoid that, but it would break any markup or named argument that already uses startRow and pageSize.

Reading the attributes by reflection shows the difference. For SaveCustomerAuditTrail, looking up DataObjectMethodAttribute gives null under the present lines; afterwards it gives MethodType Insert with IsDefault false. For DeleteCustomerDetail, it gives Delete with IsDefault false now, and Delete with IsDefault true afterwards. DeleteCustCheck reads Delete and false both before and after, so the pair goes from no default to exactly one.

Nothing changes for code that calls the facade directly. The bodies, parameter lists and return types stay as they are, so a call such as GetCustomerPaged(0, 10, branch, false) still passes the same four values to the DAO. A page that already names its methods in markup should keep resolving them too, since the names are untouched and a default only expresses a preference. What does change is what a designer lists and which entry it can preselect, and that is the intended outcome.

Several comments become false and have to move with the attributes. The header says most methods carry the attributes, which understates it once the two audit methods are tagged. The summary on GetCustomerAuditDetails says it has no attribute, and the one on DeleteCustCheck presents the two deletes as equals. I also want a short reason beside each default, because the flag alone does not explain the choice and the next person adding a method needs to know not to set a second one.

A test can pin this down without a database by reflecting over the type itself and not creating an instance. It should check that every public method declared on CustomerFacade carries a DataObjectMethodAttribute, that Select, Insert and Delete each have exactly one method with IsDefault true, and that those are GetCustomerPaged, SaveCustomerDetail and DeleteCustomerDetail. Counting the defaults matters as much as naming them, because a second default on a later method would bring the ambiguity back. It should also confirm that DeleteCustCheck is still tagged Delete, so that nobody settles the tie by hiding it.

@@ -1,8 +1,11 @@
 /*
  * Serves customer records by delegating every call to a CustomerDAO from DataAccess: TAN duplicate
- * checks, paged listing, maker/checker audit trails and deletion. The class and most methods carry
- * System.ComponentModel data-object attributes, which let design-time tools such as an
- * ObjectDataSource find them as a data source with Select, Insert and Delete methods.
+ * checks, paged listing, maker/checker audit trails and deletion. The class and all its public
+ * methods carry System.ComponentModel data-object attributes, which let design-time tools such as
+ * an ObjectDataSource find them as a data source with Select, Insert and Delete methods.
+ * Exactly one method per operation is flagged as the default: GetCustomerPaged for Select,
+ * SaveCustomerDetail for Insert and DeleteCustomerDetail for Delete. Tag any further method
+ * without the default flag, otherwise the designer is left with an ambiguous choice.
  */
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects.Customer;
@@ -39,19 +42,33 @@
         {
             return _customerDAO.GetCustomer(customerID);
         }
-        [DataObjectMethodAttribute(DataObjectMethodType.Delete)]
+
+        /// <summary>
+        /// The default Delete: it needs only the customer ID, which a bound control can supply from
+        /// its data key. DeleteCustCheck is the other Delete method and also needs an audit trail.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Delete, true)]
         public int DeleteCustomerDetail(int customerID)
         {
             return _customerDAO.DeleteCustomerDetail(customerID);
         }
 
-        [DataObjectMethodAttribute(DataObjectMethodType.Insert)]
+        /// <summary>
+        /// The default Insert: it takes the customer record itself, while SaveCustomerAuditTrail,
+        /// the other Insert method, takes only the trail that accompanies it.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Insert, true)]
         public int SaveCustomerDetail(Jalsano.TDS.BusinessObjects.Customer.Customer customer)
         {
             return _customerDAO.SaveCustomerDetail(customer);
         }
 
-        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        /// <summary>
+        /// The default Select: it lists customers a page at a time from simple values only.
+        /// An ObjectDataSource that pages through it must set StartRowIndexParameterName to
+        /// startRow and MaximumRowsParameterName to pageSize, as its own default names differ.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public List<Jalsano.TDS.BusinessObjects.Customer.Customer> GetCustomerPaged(
             int startRow, int pageSize,int branchID, bool isChecker)
         {
@@ -60,17 +77,21 @@
 
         /// <summary>
         /// This method will save the Audit trail for the customer during checker and maker and maker saving
-        /// the details for first time
+        /// the details for first time.
+        /// Tagged as an Insert method so that designers offer it, but not as the default, which is
+        /// SaveCustomerDetail.
         /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Insert)]
         public bool SaveCustomerAuditTrail(CustomerAuditTrail customerAudit)
         {
             return _customerDAO.SaveCustomerAuditTrail(customerAudit);
         }
 
         /// <summary>
-        /// Tagged as a Delete method like DeleteCustomerDetail, so a data-source designer sees two
-        /// delete candidates; this one also hands an audit trail object to the DAO along with the
-        /// ID.
+        /// Tagged as a Delete method like DeleteCustomerDetail, but not as the default, so a
+        /// data-source designer offers both and can prefer the other one. This one also hands an
+        /// audit trail object to the DAO along with the ID; a page that records a trail has to
+        /// select it by name.
         /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Delete)]
         public int DeleteCustCheck(int customerID, CustomerAuditTrail ctrail)
@@ -79,9 +100,11 @@
         }
 
         /// <summary>
-        /// Carries no DataObjectMethodAttribute, so design-time tools that filter on that attribute
-        /// do not offer it, unlike the other list method.
+        /// Returns the audit details of a single customer. Tagged as a Select method so that
+        /// design-time tools that filter on the attribute offer it, but not as the default, which
+        /// is the other list method, GetCustomerPaged.
         /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public List<Jalsano.TDS.BusinessObjects.Customer.Customer> GetCustomerAuditDetails(int customerID)
         {
             return _customerDAO.GetCustomerAuditDetails(customerID);
